Dashed harness lines come apart wherever the polyline bends. A dash that runs round a corner is filled as separate rectangles, so a notch stays open on the outer side, while solid lines meet in a round joint. Closely spaced points are worse: segments shorter than the dash tolerance are skipped, so a finely divided curve can lose its dashes entirely, and a segment exactly as long as the tolerance never finishes drawing. Dashes should follow bends and fine curves without breaks, with rounded outer corners. Stored points, and dashed straight lines with normally spaced points, must stay as they are.

The dash walk treats every segment of the polyline on its own. For each one it computes a vector perpendicular to the segment, scales it to half the pen thickness, and uses it to fill a rectangle around the part of the dash that lies there. The pattern position and the amount already used are declared outside the loop, so the rhythm carries on across a vertex. The shape does not. Two rectangles at an angle share only the vertex itself on the outer side of the bend, and the wedge between their ends stays empty.

A concrete case shows it. Take the points (0,0), (10,0), (10,10), a thickness of 2 and a pattern entry that scales to a dash of 12. The first segment takes 10 of that dash and gives a rectangle from x 0 to 10 and y -1 to 1. The remaining 2 give a rectangle from x 9 to 11 and y 0 to 2. The square between x 10 and 11 and y -1 and 0 belongs to the outside of the corner, and nothing covers any of it. The wider the pen, the more visible the notch.

The second fault comes from how short segments are handled. The loop loads a segment, and if its length is not above DashEpsilon it draws nothing and the next pass advances. That is harmless for a single doubled point, but the decision is made per segment and never adds up. With points spaced 0.08 apart along a line 8 units long, every segment is below 0.1, so all of them are skipped and the dashed line vanishes.

There is also a gap between the two comparisons. A segment is left when its remaining length is below DashEpsilon, and it is drawn when its length is above DashEpsilon. A length of exactly 0.1 satisfies neither. With the points (0,0) and (0.1,0), the loop loads the segment, draws nothing, does not advance, and repeats forever. It takes an unlucky coordinate, but the result is a hung drawing call, and it has the same root as the vanishing curve.

I want to settle the point spacing before the walk begins. GetDashPath copies the points and keeps one only if it lies farther than DashEpsilon from the last point kept. Measuring from the last kept point, and not from the immediate neighbour, is what makes small steps accumulate. In the 0.08 example the point at 0.08 is dropped and the one at 0.16 is kept, so the path becomes legs of about 0.16 that the walk can dash in the ordinary way. Each leg also begins exactly where the one before it ends, so a dropped point leaves no break.

Simply lowering DashEpsilon is tempting, but it only moves the threshold. A finer curve would vanish again, and the constant also decides when a remaining dash length counts as used up, so the rhythm of existing drawings could shift. Leaving the value at 0.1 and merging points keeps that second role untouched.

With the path prepared, the loop can say what it means: an outer loop over segments, and an inner loop that runs while at least DashEpsilon of the segment is left. Every segment in the path is longer than DashEpsilon, so the inner loop always begins, and the state in which nothing advances no longer exists for a length of exactly 0.1. The special starting length of 0, and the remark about a perpendicular that is not finite, lose their purpose, because the division is always by a positive length.

For the corner itself, I fill the missing wedge at the vertex. The test for needing one is already available in the walk's state: the current entry is a dash, meaning position is even, and currentDrawn is above zero. That combination at the start of a segment means that the dash began earlier and continues here. A dash that starts exactly at the vertex has currentDrawn at zero and gets no corner, and a bend that falls inside a gap is left empty because position is odd.

The outer side follows from the signed angle between the two perpendicular offsets. A positive angle means that the line turns towards its offset, so the wedge opens on the opposite side; a negative angle is the mirror case. In the corner example the offsets are (0,1) and (-1,0), the angle is 90, and the outer vector starts as (0,-1). Turning it through 90 degrees gives (1,0), so the filled figure starts at the vertex (10,0), goes to (10,-1), and follows an arc to (11,0). That closes the notch with a round corner of half the pen thickness.

I choose a round corner and not a mitre because solid lines here are drawn with round caps at both ends, and their joints are round as a result. A mitre would also need a limit for sharp bends, where its tip runs far out. The arc needs no such rule: even a line that doubles back on itself, a turn of 180 degrees, gets a half disc. I build the arc from straight steps of at most 15 degrees, because LineTo is the call the dash rectangles already use. The chord then misses the true arc by less than one percent of half the pen thickness.

Two alternatives look simpler and are not. Filling a full disc at each vertex would close the notch, but a dash that ends shortly after the bend would bulge into the following gap. Drawing the whole dash as one outline would avoid separate pieces, but on the inner side of a sharp bend the outline crosses itself, and the result then depends on the fill rule of the geometry, which I would have to check. The wedge touches the rectangles only along their ends, so it neither reaches into a gap nor depends on that rule.

Turns below one degree are skipped. The opening there is under two percent of half the pen thickness, and a finely divided curve would otherwise produce an extra geometry for almost every vertex a dash passes. On a straight run the angle is zero, so no corner is filled. Where all points are more than 0.1 apart, the prepared path holds the same points in the same order, and the rectangles are what they are today. One thing to look at on screen is whether antialiasing leaves a faint seam along the shared edges.

The Points array itself must not be thinned. It is assigned when harness geometry is converted, and the serialized form copies it point by point, so altering it while drawing would change saved data. GetDashPath therefore builds a separate list and only reads Points. The bounds also keep their meaning: they cover the points and ignore the pen, and the corner stays within half a pen of its vertex, just as the rectangles stay within half a pen of their segments.

A test should pin down the corner example by checking for a filled figure at (10,0) that reaches (11,0), and its mirror image turning the other way, since a wrong sign would fill the inner side unnoticed. It should also cover a bend inside a gap, which must produce no corner, and a dash beginning exactly at a vertex. For spacing, the 0.08 line must give dashes, the pair (0,0) and (0.1,0) must return without drawing anything, and Points must hold the same values afterwards. How easily DrawingContextWrapper can be observed in a test still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Draws a polyline through Points with the operation's Pen. Without a dash pattern, each pair of
  * neighbouring points becomes one round-capped line. With a dash pattern, the polyline is walked
- * segment by segment and each dash is filled as a rectangle one pen wide, so the pattern carries
- * on across vertices. The scaled pattern and the dash brush are built on first use and cached in
+ * segment by segment and each dash is filled as a rectangle one pen wide on every segment it
+ * touches, so the pattern carries on across vertices. Where a dash runs round a bend, the wedge
+ * left open on the outer side is filled with a rounded corner. Points too close together to be
+ * dashed are merged for drawing only. The scaled pattern and the dash brush are built on first use
+ * and cached in
  * the instance. The snap designation is set only while drawing and is reset afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,9 +25,20 @@
 
         /// <summary>
         /// A tolerance in drawing units. A remaining segment length or dash length below it counts
-        /// as used up, so round-off never leaves a near-zero step.
+        /// as used up, so round-off never leaves a near-zero step. Points that are no farther apart
+        /// than this are merged before a dashed line is walked.
         /// </summary>
         private const double DashEpsilon = 0.1;
+
+        /// <summary>
+        /// The largest angle, in degrees, that one straight step of a rounded dash corner covers.
+        /// </summary>
+        private const double JoinStepDegrees = 15;
+
+        /// <summary>
+        /// Bends below this angle, in degrees, leave no visible opening and are not filled.
+        /// </summary>
+        private const double JoinMinDegrees = 1;
 
         private FillStyle dashBrush;
         /// <summary>
@@ -67,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points a dashed line is walked along. Points itself is left unchanged.
+        /// Expects at least one point.
+        /// </summary>
+        private List<Point> GetDashPath()
+        {
+            var path = new List<Point> { Points[0] };
+            for (int i = 1; i < Points.Length; i++)
+            {
+                // Measured from the last point kept, not from the direct neighbour, so many tiny
+                // steps add up to a segment that can be dashed.
+                if ((Points[i] - path[path.Count - 1]).Length > DashEpsilon)
+                {
+                    path.Add(Points[i]);
+                }
+            }
+            return path;
+        }
+
         private FillStyle GetDashBrush()
         {
             if (dashBrush == null)
@@ -79,6 +113,10 @@
             return dashBrush;
         }
 
+        /// <summary>
+        /// Fills the part of a dash that lies on one segment. Where the dash goes on round a bend,
+        /// DrawDashJoin fills the corner between two such parts.
+        /// </summary>
         private void DrawDashRect(DrawingContextWrapper wrapper,Point p1,Point p2, Vector offset)
         {
             // The offset is half the pen thickness, perpendicular to the segment, so the four
@@ -99,8 +137,44 @@
         }
 
         /// <summary>
+        /// Fills the wedge that opens on the outer side of a bend between two parts of one dash.
+        /// The offsets are those of the segments before and after the vertex, each half the pen
+        /// thickness long and perpendicular to its segment.
+        /// </summary>
+        private void DrawDashJoin(DrawingContextWrapper wrapper, Point vertex, Vector offsetBefore, Vector offsetAfter)
+        {
+            double turn = Vector.AngleBetween(offsetBefore, offsetAfter);
+            if (Math.Abs(turn) < JoinMinDegrees)
+            {
+                return;
+            }
+            // With a positive angle the line turns towards its offset, so the wedge opens on the
+            // opposite side.
+            Vector outer = turn > 0 ? -offsetBefore : offsetBefore;
+            int steps = (int)Math.Ceiling(Math.Abs(turn) / JoinStepDegrees);
+
+            var joinGeometry = wrapper.CreateStreamGeometry();
+            joinGeometry.BeginFigure(vertex, isFilled: true, isClosed: true);
+            joinGeometry.LineTo(vertex + outer, false, false);
+            for (int step = 1; step <= steps; step++)
+            {
+                joinGeometry.LineTo(vertex + Rotate(outer, turn * step / steps), true, false);
+            }
+            joinGeometry.Draw(null, GetDashBrush());
+        }
+
+        private static Vector Rotate(Vector vector, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
+
+        /// <summary>
         /// Expects PrepareDashPattern to have run first, as ApplyToWrapper does. Otherwise
-        /// preparedDashPattern is null.
+        /// preparedDashPattern is null. Dashes stay unbroken round bends and along closely spaced
+        /// points.
         /// </summary>
         public void ApplyDash(DrawingContextWrapper wrapper)
         {
@@ -113,39 +187,33 @@
             // the current segment has been used.
             int position = 0;
             double currentDrawn = 0;
-            double drawn = 0;
             int patternLen = preparedDashPattern.Length;
-            int currentSegment = 0;
-            // A starting length of 0 sends the first pass into the advance branch, which loads the
-            // segment from Points[0] to Points[1].
-            double currentSegmentLength = 0;
-            Vector currentSegmentDir = new Vector(0, 0);
-            Vector currentSegmentPerpendicular = new Vector(0, 0);
-            Point currentSegmentStart = Points[0];
-            while (currentSegment < Points.Length)
-            {
-                if (currentSegmentLength - drawn < DashEpsilon)
-                {
-                    currentSegment++;
-                    if(currentSegment == Points.Length)
-                    {
-                        break;
-                    }
-                    currentSegmentDir = Points[currentSegment] - Points[currentSegment - 1];
-                    currentSegmentPerpendicular = new Vector(-currentSegmentDir.Y, currentSegmentDir.X);
-                    // For a zero-length segment this vector is not finite. It is never used,
-                    // because the length check below skips drawing and the next pass advances.
-                    currentSegmentPerpendicular = currentSegmentPerpendicular / currentSegmentPerpendicular.Length * Pen.Thickness / 2;
-                    currentSegmentLength = currentSegmentDir.Length;
-                    drawn = 0;
-                    currentSegmentStart = Points[currentSegment - 1];
-                }
-                if (currentSegmentLength > DashEpsilon)
+            List<Point> path = GetDashPath();
+            // The offset of the segment before the current one, needed to fill the bend between
+            // them.
+            Vector previousPerpendicular = new Vector(0, 0);
+            for (int currentSegment = 1; currentSegment < path.Count; currentSegment++)
+            {
+                Point currentSegmentStart = path[currentSegment - 1];
+                Vector currentSegmentDir = path[currentSegment] - currentSegmentStart;
+                // Always above DashEpsilon, because GetDashPath merges points closer than that.
+                double currentSegmentLength = currentSegmentDir.Length;
+                Vector currentSegmentPerpendicular = new Vector(-currentSegmentDir.Y, currentSegmentDir.X);
+                currentSegmentPerpendicular = currentSegmentPerpendicular / currentSegmentLength * Pen.Thickness / 2;
+                // A dash that is partly used here began on an earlier segment and runs round this
+                // vertex. A dash that only starts here needs no corner.
+                if (position % 2 == 0 && currentDrawn > 0)
+                {
+                    DrawDashJoin(wrapper, currentSegmentStart, previousPerpendicular, currentSegmentPerpendicular);
+                }
+                previousPerpendicular = currentSegmentPerpendicular;
+                double drawn = 0;
+                while (currentSegmentLength - drawn >= DashEpsilon)
                 {
                     // Takes the shorter of what is left of the pattern entry and what is left of
                     // the segment. With an entry of 1, 0.3 already used and 0.5 of the segment
                     // left, toDraw is 0.5. The entry then continues on the next segment with 0.8
-                    // used.
+                    // used, and if it is a dash, the bend between the two is filled there.
                     double toDraw = Math.Min(preparedDashPattern[position] - currentDrawn, currentSegmentLength - drawn);
                     Point p = currentSegmentStart + currentSegmentDir * toDraw / currentSegmentLength;
                     if (position % 2 == 0)
@@ -191,7 +259,8 @@
 
         protected override Rect CalcBounds()
         {
-            // The bounds cover the points only and are not widened by the pen thickness.
+            // The bounds cover the points only and are not widened by the pen thickness. Rounded
+            // dash corners stay within half a pen thickness of their vertex, as the dashes do.
             return Points.GetPointsBounds();
         }
 
